Drag selection goes wrong on a touch screen as soon as a second finger is involved. The border is drawn to one position and the release is tested against another, and a finger that did not start the drag can end it. A touch the system cancels is not treated as an end at all. A drag should belong to the finger that started it: other fingers and mouse buttons leave it alone, the tested area equals the drawn one, and a cancelled touch drops the selection without betting. Single-finger and mouse-only dragging should stay as they are, since wrong bets cost players points.

The input part of Update copies Input.GetTouch(0) into a field whenever there is at least one touch, and then decides about press and release from that copy or from mouse button 0. Nothing remembers which finger began the drag. With one finger that is harmless, because index 0 can only be that finger. With two it is an assumption that Unity does not support: the index of a touch may change from one frame to the next, and only fingerId stays with the finger.

The second fault lies in the end corner. OnGUI builds the rectangle from mousePosition1 to touch.position while a touch exists, but IsWithinSelectionBounds passes Input.mousePosition to Utils.GetViewportBounds. So the player sees one rectangle and the bet is decided by another. With a single finger the simulated mouse position follows the touch and the two agree. With several fingers Unity probably reports something like an average of them, and then they disagree.

Take a drag that starts at (100, 100), with the finger now at (300, 300) and a second finger resting at (700, 500). If index 0 is still the first finger, the border ends at (300, 300). If the simulated mouse is the mean of the two touches, the release test runs to (500, 400) instead. A spot projected at (450, 350) lies clearly outside the border and yet counts as a hit. When both sides use the end corner of the dragging finger, the test also stops at (300, 300) and that spot is left alone.

Now let the order change so that index 0 is the second finger. Under the present lines the border jumps to (700, 500), and lifting that second finger gives a touch in phase Ended, which enters the release branch while the first finger is still dragging. If ownership goes by fingerId, the second finger's position and phase are never consulted, and the drag goes on until the first finger lifts.

Cancellation is the third gap. The release condition knows TouchPhase.Ended and mouse button up, but not TouchPhase.Canceled. If the system takes the touch away, the selection either stays on, with the border then following Input.mousePosition, or it ends through a simulated mouse release and may be treated as a real one. Neither is what a player wants from an interrupted gesture. A cancelled finger should clear isSelecting and report no release, so that IsWithinSelectionBounds is not reached for it.

I want one place that answers three questions per frame: was there a press, was there a release, and where is the end corner. A private method, ReadPointer, can do this with two out parameters and write the corner into mousePosition2, beside the existing mousePosition1. The owner is kept as m_fingerId, with -1 meaning that no finger owns the drag; Unity's finger ids start at zero, so the two cannot collide. Update then only reacts to the answers, and both the border and the hit test read the same field.

The smaller remedy would be to replace Input.mousePosition with touch.position in the bounds call. That makes the drawn and tested rectangles agree, but both could still jump to the wrong finger, and the wrong finger could still end the drag. Another would be to drop the selection whenever touchCount goes above one. That is simple, but it punishes a palm or thumb resting on the edge of a tablet, which is a likely way for the second touch to arise in the first place. Following the owner solves both without taking anything from the player.

The mouse needs care, because Unity simulates mouse buttons from touches by default. If I kept the button checks in force alongside the finger, a second touch could still produce a button event that ends the drag. So the mouse is read only when no finger owns the drag and touchCount is zero. A pure mouse drag therefore keeps Input.mousePosition for both corners and button 0 for press and release, exactly the inputs it uses today. A real mouse click made while a finger rests on the screen no longer starts or ends anything, which is an intended difference.

The order inside the method matters. A finger in phase Began takes the drag only if there is no owner, and its position becomes mousePosition2 in the same pass, so Update can copy that into mousePosition1 as the start corner. On the release frame the end corner is stored before the owner is forgotten, so the hit test still sees where the finger lifted. If the owner is missing from the touches altogether, I treat it like a cancelled one. A finger that lands while another merely rests, with no drag underway, may start a new drag whatever its index.

OnEnable already clears isSelecting, and it has to forget the owner as well. Otherwise a component disabled in the middle of a drag could come back waiting for a finger that has long since gone. ButtonMouseEvent and ChipClickScript both enable this component, so that path is in use. TopLeftCamera sets isSelecting to false from outside, and that still works: the finger remains the owner until it lifts, but IsWithinSelectionBounds returns early on a selection that is off, so no bet follows.

I walk the touches by index with Input.GetTouch instead of using Input.touches, because the latter builds an array on each access and this runs every frame on each object that carries the component. The summary on isSelecting should mention the lost finger, and the comment on the bounds must stop naming Input.mousePosition as the end point, since it will then be wrong for touches.

Tests should pin down four things. Two fingers, with the second one moved and lifted first, must leave the drag running and the end corner at the first finger. A swap of touch indices must not move the border. A cancelled owner must leave isSelecting false and place no bet. Finally, a plain mouse drag and a one-finger drag over the same points must select the same spots. Input is static, so this probably means feeding simulated touches in play mode or checking by hand on a device.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// True from press until release; any blocking overlay clears it each frame.
+    /// True from press until release; any blocking overlay clears it each frame, and losing the
+    /// finger that owns the drag clears it too.
     /// </summary>
     public bool isSelecting = false;
     private Vector3 mousePosition1;
@@ -33,10 +34,15 @@
     public static LineRendering m_rendering;
 
    /// <summary>
-   /// Holds the first touch and is refreshed only while a touch exists, which is why every use
-   /// checks touchCount first.
+   /// The fingerId of the touch that started the drag, or NoFinger while no finger owns one.
    /// </summary>
-   private Touch touch;
+   private int m_fingerId = NoFinger;
+   private const int NoFinger = -1;
+
+   /// <summary>
+   /// End corner of the drag, shared by the drawn border and the hit test.
+   /// </summary>
+   private Vector3 mousePosition2;
 
     // Use this for initialization
     void Start()
@@ -46,6 +52,51 @@
     private void OnEnable()
     {
         isSelecting = false;
+        m_fingerId = NoFinger;
+    }
+
+    /// <summary>
+    /// Reads this frame's press, release and end corner from the pointer that owns the drag. The
+    /// mouse counts only while no finger is on the screen, as Unity simulates it from touches.
+    /// </summary>
+    private void ReadPointer(out bool pressed, out bool released)
+    {
+        pressed = false;
+        released = false;
+        bool tracked = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (m_fingerId == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                m_fingerId = touch.fingerId;
+                pressed = true;
+            }
+            if (touch.fingerId == m_fingerId)
+            {
+                tracked = touch.phase != TouchPhase.Canceled;
+                released = touch.phase == TouchPhase.Ended;
+                mousePosition2 = touch.position;
+            }
+        }
+        if (m_fingerId != NoFinger)
+        {
+            // A cancelled or vanished finger drops the selection without a release.
+            if (!tracked)
+            {
+                isSelecting = false;
+            }
+            if (!tracked || released)
+            {
+                m_fingerId = NoFinger;
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            mousePosition2 = Input.mousePosition;
+        }
     }
 
     // Update is called once per frame
@@ -78,26 +129,17 @@
         }
         if (this.GetComponent<LineRendering>().enabled)
         {
-            if(Input.touchCount > 0)
-            {
-                 touch = Input.GetTouch(0);
-            }
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount >0 && touch.phase == TouchPhase.Began))
+            bool pressed;
+            bool released;
+            ReadPointer(out pressed, out released);
+            if (pressed)
             {
                 isSelecting = true;
-                if(Input.touchCount > 0)
-                {
-                    mousePosition1 = touch.position;
-                }
-                else
-                {
-                    mousePosition1 = Input.mousePosition;
-
-                }
+                mousePosition1 = mousePosition2;
                 // Arms the bet attempt for the matching release.
                 m_callCount = 1;                
             }
-            if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && touch.phase == TouchPhase.Ended))
+            if (released)
             {
                 if (IsWithinSelectionBounds() && m_callCount ==1)
                 {  
@@ -175,14 +217,7 @@
         if (this.GetComponent<LineRendering>().enabled && isSelecting)
         {
             // Create a rect from both mouse positions.
-            if (Input.touchCount > 0)
-            {
-                m_rect = Utils.GetScreenRect(mousePosition1, touch.position);                
-            }
-            else
-            {
-                m_rect = Utils.GetScreenRect(mousePosition1, Input.mousePosition);
-            }
+            m_rect = Utils.GetScreenRect(mousePosition1, mousePosition2);
             Utils.DrawScreenRectBorder(m_rect, 2f, new Color(0.8f, 0.8f, 0.95f));
             
         }
@@ -196,9 +231,9 @@
         }
         Camera cam = m_cam;
 
-        // The bounds run from the press point to Input.mousePosition, and this object's world
-        // position is projected into the camera's viewport to test it.
-        viewportBounds = Utils.GetViewportBounds(cam, mousePosition1, Input.mousePosition);
+        // The bounds run from the press point to the end corner that OnGUI draws to, and this
+        // object's world position is projected into the camera's viewport to test it.
+        viewportBounds = Utils.GetViewportBounds(cam, mousePosition1, mousePosition2);
         if (viewportBounds.Contains(cam.WorldToViewportPoint(this.gameObject.transform.position)))
         {
             // A hit also switches off deleteBetToggle if it was on.
